When the contract log dialog is refreshed again while an earlier fetch is still finishing, entries from the earlier id can land in the list for the later one, giving mixed or duplicated rows. A fetch that finishes after the dialog has been cleaned up can also fail for want of a list. The dialog should only ever show entries of the latest refresh, and late results should be dropped quietly.

RefreshAsync puts a new empty collection into ContractLogs before it fetches, and once the fetch is over it adds the wrapped entries to ContractLogs again. Those two uses of the property are separated by an asynchronous wait, and nothing ensures that they mean the same collection. The method assumes that the list it installed is still the one in place when the data arrives, and that assumption is the fault.

Releasing the current cancellation token at the start of each refresh narrows the window but does not close it. If the earlier fetch has already completed and only its continuation is waiting to run, cancelling comes too late: no OperationCanceledException is thrown and data is set. The same holds if the service does not react to the token promptly. Take a refresh for "12" whose two entries arrive just after a refresh for "15" has started, where "15" has three entries. Under the present lines the first call reads ContractLogs, gets the list made for "15" and adds its two rows there, so the dialog ends with five rows, two of them belonging to the wrong id. If both calls carry "12", each row appears twice. With the new lines the first call sees that its list has been replaced and stops, and the dialog ends with three rows, or two in the second case.

I keep the new collection in a local variable, and after the wait compare it by reference with the backing field. Testing the token for cancellation would be the other obvious route, but it would lean on how the base class releases tokens, including on cleanup. The identity of the list answers the real question directly: is this call's list still the one the dialog holds? It also covers cleanup, which drops the list. At that point the present code would call AddRange on a null ContractLogs, while the comparison simply fails and the method returns.

The comparison comes after RemoveIsBusy, so an overtaken call still takes back the busy state it raised. Filling the list now happens inside the branch that starts the fetch, because only that branch has a list to fill; a null or blank id still skips everything and leaves ContractLogs alone. A cancelled fetch leaves data null and adds nothing, as before. The continuation probably resumes on the UI thread, so nothing should slip in between the comparison and AddRange, though a caller without a synchronization context would deserve a second look.

A test should hold back the first of two fetches, complete the second, then release the first with data despite its cancelled token, and expect only the second id's entries. The reverse completion order should give the same rows. A third case should call Cleanup while a fetch is pending, let it complete with entries, and expect the refresh task to finish without an exception. An ordinary single refresh should still show every entry returned.

@@ -53,14 +53,15 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            List<CrewContractLogDetail> data = null;
             // The parameter must be a string, because the cast throws InvalidCastException for any
             // other type. A null or blank id skips the fetch and leaves ContractLogs as it was.
             if (parameter != null && !string.IsNullOrWhiteSpace((string)parameter))
             {
+                List<CrewContractLogDetail> data = null;
                 // A new empty list replaces the old one before the fetch, so stale entries vanish
-                // while loading.
-                ContractLogs = new SpecialisedObservableCollection<CrewContractLogDetailViewModel>();
+                // while loading. The local reference marks the list that belongs to this call.
+                var logs = new SpecialisedObservableCollection<CrewContractLogDetailViewModel>();
+                ContractLogs = logs;
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 // The busy state is raised on the dialog itself, around the single fetch.
@@ -72,12 +73,17 @@
                 catch (OperationCanceledException)
                 { }
                 RemoveIsBusy();
-            }
-            // data is only set by a fetch that completes, so a skipped or cancelled fetch adds
-            // nothing here.
-            if (data != null && data.Any())
-            {
-                ContractLogs.AddRange(data.Select(x => new CrewContractLogDetailViewModel(x, NavigationContext, false)));
+                // A later refresh puts its own list in place and Cleanup drops the list altogether.
+                // A fetch can still complete after either of them, and its entries are then outdated.
+                if (!ReferenceEquals(logs, _contractLogs))
+                {
+                    return;
+                }
+                // data is only set by a fetch that completes, so a cancelled fetch adds nothing here.
+                if (data != null && data.Any())
+                {
+                    logs.AddRange(data.Select(x => new CrewContractLogDetailViewModel(x, NavigationContext, false)));
+                }
             }
         }
 
